Resume entries accept begin and end dates that SQL Server's DateTime column cannot hold, for example DateTime.MinValue from an empty date field. The bad value sits on the object, marked as changed, until SubmitChanges fails for the whole batch. Setting FBeginTime or FEndTime should reject an out-of-range date at once and leave the entry unchanged. Null and normal dates should work as before.

Today the FBeginTime and FEndTime setters on CF_Emp_RegistResume only compare the new value with the backing field. If the value differs, they raise PropertyChanging, store it and raise PropertyChanged. No range is checked. Both columns are mapped with DbType="DateTime", and that SQL type cannot represent early dates such as 0001-01-01. Nothing stops such a date from being stored, and the change tracker has already recorded the entity as modified. The error probably shows up only later, when SubmitChanges sends the value and the database or provider reports an overflow. That is far from the code that assigned it, and it breaks every other pending change in the same submit. These two properties are work-period dates, which most likely come straight from user input. A blank picker producing DateTime.MinValue is the typical way in.

My plan is a private static CheckSqlDateTime helper in the class. It compares a non-null value against System.Data.SqlTypes.SqlDateTime.MinValue.Value and MaxValue.Value and throws ArgumentOutOfRangeException with the property name. Both setters call it as their first statement, before the existing `if`. The order matters. If the check came after SendPropertyChanging, a listening DataContext would already have taken its snapshot for a change that never happens. Checking first means a rejected assignment raises no events and leaves the field as it was.

I considered quietly turning out-of-range values into null. It would look friendlier, but it would lose what the caller asked for without telling them. A date from year 1 being saved as "no date" is worse than an exception. I use the SqlDateTime bounds instead of hand-written constants because they state exactly what the column can hold, including the .997 millisecond ceiling at the top end. The type is written fully qualified, as the file already does for the mapping attributes, so no new using is needed. Loading is not affected, because LINQ to SQL fills the Storage fields directly and never goes through the setters.

Edge cases. Null passes as before, because the check only applies when HasValue is true. A value exactly at 1753-01-01 00:00:00 passes, because the comparison is a strict less-than. Assigning a value equal to the current one still runs the check, but any stored value either came from the database or already passed the check, so that costs nothing. The doc comment above FBeginTime now also states the range rule. Its statement that order between begin and end is not checked stays true.

Worked examples. Setting FBeginTime to DateTime.MinValue on a fresh entry currently stores 0001-01-01, raises both events and probably fails later at submit. With the check it throws ArgumentOutOfRangeException naming "FBeginTime", and FBeginTime stays null. Setting FEndTime to new DateTime(2010, 3, 1) behaves exactly as today: stored, with PropertyChanged("FEndTime") raised. A test should cover both of these. It should also check that a rejected assignment raises no PropertyChanging, and that null and 1753-01-01 are still accepted.

@@ -703,8 +703,22 @@
 		}
 		
 		/// <summary>
+		/// SQL Server DateTime only holds dates from 1753-01-01 through 9999-12-31. Rejects any
+		/// other value at assignment, before PropertyChanging is raised, so the object stays
+		/// unchanged and the failure does not wait until SubmitChanges. null is always accepted.
+		/// </summary>
+		private static void CheckSqlDateTime(System.Nullable<System.DateTime> value, string propertyName)
+		{
+			if (value.HasValue && (value.Value < System.Data.SqlTypes.SqlDateTime.MinValue.Value || value.Value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value.Value, "The value is outside the range of the SQL Server DateTime type.");
+			}
+		}
+		
+		/// <summary>
 		/// FBeginTime and FEndTime are set independently. The setters do not check that the end
-		/// follows the begin, and either one may be null.
+		/// follows the begin, and either one may be null. A non-null value must fit the SQL Server
+		/// DateTime range, otherwise the setter throws ArgumentOutOfRangeException.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FBeginTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> FBeginTime
@@ -715,6 +729,7 @@
 			}
 			set
 			{
+				CheckSqlDateTime(value, "FBeginTime");
 				if ((this._FBeginTime != value))
 				{
 					this.SendPropertyChanging();
@@ -733,6 +748,7 @@
 			}
 			set
 			{
+				CheckSqlDateTime(value, "FEndTime");
 				if ((this._FEndTime != value))
 				{
 					this.SendPropertyChanging();
